The info panes in the window fill their embedded browsers by assigning HTML text and then immediately focusing the browser's document. Loading that text is asynchronous, so at that moment the document is either not there yet, which throws when a tab or knowledge link is used first, or it is the old page about to be replaced, so the focus is lost. This affects the knowledge links, the knowledge tab and all five product tabs. Each pane should show its HTML reliably and get focus only once the new page has finished loading.

Every content handler in this form works the same way. It builds an HTML string from `bodybegin` or `bodybegin1`, the body, and `bodyend`, assigns it to a `WebBrowser`'s `DocumentText`, and on the next line calls `Document.Focus()` on that same browser. That covers the eight knowledge links, `otherinfo_Enter`, and the Enter handlers of the five product tabs (`webqm`, `webcm`, `webfavor`, `webhist`, `webdownload`). The focus call is probably there so the mouse wheel and keyboard scroll the text right away.

The cause of the problem is that assigning `DocumentText` does not load anything synchronously. The WebBrowser control first navigates to a blank page and writes the string into it later, from the message loop. So the line after the assignment runs while the navigation is still pending. If the browser has never shown a page, `Document` is probably still null at that point, and `this.knowledgeweb.Document.Focus()` throws a NullReferenceException from inside a LinkClicked or Enter handler. If a page was shown before, `Document` is the outgoing page. It gets focus and is thrown away a moment later, so the new text ends up unfocused anyway. In both cases the focus line cannot do what it is meant to do.

Take a concrete case. The user opens the knowledge tab for the first time. `otherinfo_Enter` sees `knowledgeweb.DocumentText.Length==0`, assigns `bodybegin+qmknow.aboutusstr+bodyend`, and calls `Document.Focus()` while the blank-page navigation has only just started, so it can throw. With the new code, the same entry assigns the same string through one helper. Nothing else happens synchronously, and once the browser raises DocumentCompleted the handler looks up the document that now exists and focuses it. Clicking "什么是生辰八字？" afterwards works the same way: today it focuses the old article, and with the new code it focuses the `aboutbazistr` page after that page has loaded.

The fix is to move the focus to the point where the document really exists, which is the browser's DocumentCompleted event. I add a small method, `showhtml`, that takes the browser and the HTML. It attaches a shared completion handler and then assigns `DocumentText`. The handler, `webpage_DocumentCompleted`, casts the sender back to a `WebBrowser` and focuses its `Document` if it is not null. Every handler that now assigns and focuses calls `showhtml` instead. The HTML strings, the `bodybegin`/`bodybegin1` choice per pane and the `DocumentText.Length==0` guard in `otherinfo_Enter` all stay exactly as they are.

I considered wiring DocumentCompleted for each of the six browsers inside InitializeComponent, the way the designer wires LinkClicked and Enter. That would mean touching six designer blocks and adding six handlers, or one shared handler plus six registrations, in the region marked as designer-owned. The helper keeps the change in the hand-written handlers, where the bug lives. I also rejected polling `ReadyState` or calling `Application.DoEvents()` before focusing. Either would re-enter the message loop inside an event handler and invite worse problems.

Two edge cases need care. First, `showhtml` runs on every click and on every product tab entry, and a plain `+=` would stack one more subscription each time, so the handler would run many times per load. Removing the same delegate before adding it keeps exactly one subscription per browser, and removing a delegate that is not attached is a no-op the first time. Second, DocumentCompleted can also fire for the intermediate blank page. Focusing that page briefly is harmless, because the final completion focuses the real page last. The null check covers any completion where `Document` is still unavailable.

Fast repeated clicks on knowledge links just produce several completions. Each one focuses whatever document is current, so the last article clicked ends up focused. Nothing else in the form changes: layout, texts, tab order and the `knowledge` strings are untouched. Callers that only construct the form or run the entry point get the same behaviour as before.

A test should construct `PridaZo`, call the knowledge link handlers and the tab Enter handlers directly before any page has loaded, and assert that none of them throws. It should also check that after a message pump each browser's `DocumentText` contains the expected body and that invoking the same handler twice leaves a single completion subscription. One way to check that is to count focus calls through a subclassed browser or a counter.

@@ -52,50 +52,50 @@
 		private string bodyend="</font></body></html>";
 		void aboutbuque_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			this.knowledgeweb.DocumentText=bodybegin+qmknow.aboutbuquestr+bodyend;
-
-this.knowledgeweb.Document.Focus();
+			showhtml(this.knowledgeweb, bodybegin+qmknow.aboutbuquestr+bodyend);
 		}
 		void aboutwuge_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-				
-			this.knowledgeweb.DocumentText=bodybegin+qmknow.aboutwugestr+bodyend;
-
-this.knowledgeweb.Document.Focus();
+			showhtml(this.knowledgeweb, bodybegin+qmknow.aboutwugestr+bodyend);
 		}
 		void aboutgeju_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-		
-			this.knowledgeweb.DocumentText=bodybegin+qmknow.aboutgejustr+bodyend;
-this.knowledgeweb.Document.Focus();
+			showhtml(this.knowledgeweb, bodybegin+qmknow.aboutgejustr+bodyend);
 		}
 		void aboutxiyongshen_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			this.knowledgeweb.DocumentText=bodybegin+qmknow.aboutxiyongshenstr+bodyend;
-this.knowledgeweb.Document.Focus();
+			showhtml(this.knowledgeweb, bodybegin+qmknow.aboutxiyongshenstr+bodyend);
 		}
 		void aboutshishen_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			this.knowledgeweb.DocumentText=bodybegin+qmknow.aboutshishenstr+bodyend;
-this.knowledgeweb.Document.Focus();
+			showhtml(this.knowledgeweb, bodybegin+qmknow.aboutshishenstr+bodyend);
 		}
 
 		void aboutbazi_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			this.knowledgeweb.DocumentText=bodybegin+qmknow.aboutbazistr+bodyend;
-this.knowledgeweb.Document.Focus();
+			showhtml(this.knowledgeweb, bodybegin+qmknow.aboutbazistr+bodyend);
 		}
 		void aboutus_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			this.knowledgeweb.DocumentText=bodybegin+qmknow.aboutusstr+bodyend;
-this.knowledgeweb.Document.Focus();
+			showhtml(this.knowledgeweb, bodybegin+qmknow.aboutusstr+bodyend);
 		}
 			void principles_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			this.knowledgeweb.DocumentText=bodybegin+qmknow.principlesstr+bodyend;
-
-
-this.knowledgeweb.Document.Focus();
+			showhtml(this.knowledgeweb, bodybegin+qmknow.principlesstr+bodyend);
+		}
+		// DocumentText loads asynchronously, so focus the page only once it has completed
+		void showhtml(System.Windows.Forms.WebBrowser browser, string html)
+		{
+			browser.DocumentCompleted-=new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.webpage_DocumentCompleted);
+			browser.DocumentCompleted+=new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.webpage_DocumentCompleted);
+			browser.DocumentText=html;
+		}
+		void webpage_DocumentCompleted(object sender, System.Windows.Forms.WebBrowserDocumentCompletedEventArgs e)
+		{
+			System.Windows.Forms.WebBrowser browser=(System.Windows.Forms.WebBrowser)sender;
+			if (browser.Document!=null){
+				browser.Document.Focus();
+			}
 		}
 
 		
@@ -104,8 +104,7 @@
 		void otherinfo_Enter(object sender, System.EventArgs e)
 		{
 			if (this.knowledgeweb.DocumentText.Length==0){
-			this.knowledgeweb.DocumentText=bodybegin+qmknow.aboutusstr+bodyend;
-this.knowledgeweb.Document.Focus();
+			showhtml(this.knowledgeweb, bodybegin+qmknow.aboutusstr+bodyend);
 			}
 		}
 
@@ -123,10 +122,7 @@
 			"<br>"+
 		"<b>下载: <a href='http://store.example/app/naming-ipad' target='blank'>高吉起名 for iPad</a></b>";
 			
-			this.webqm.DocumentText=bodybegin1+info+bodyend;
-
-
-this.webqm.Document.Focus();
+			showhtml(this.webqm, bodybegin1+info+bodyend);
 		}
 		void ratename_Enter(object sender, System.EventArgs e)
 		{
@@ -143,9 +139,7 @@
 			"<b>下载: <a href='http://store.example/app/naming-iphone' target='blank'>高吉起名 for iPhone</a></b><br>"+
 			"<b>下载: <a href='http://store.example/app/naming-ipad' target='blank'>高吉起名 for iPad</a></b>";
 			
-			this.webcm.DocumentText=bodybegin1+info+bodyend;
-
-this.webcm.Document.Focus();
+			showhtml(this.webcm, bodybegin1+info+bodyend);
 		}
 		void favorname_Enter(object sender, System.EventArgs e)
 		{
@@ -168,10 +162,7 @@
 			"<br>"+
 			"<b>下载: <a href='http://store.example/app/naming-iphone' target='blank'>高吉起名 for iPhone</a></b><br>"+
 			"<b>下载: <a href='http://store.example/app/naming-ipad' target='blank'>高吉起名 for iPad</a></b>";
-			this.webfavor.DocumentText=bodybegin1+info+bodyend;
-
-
-this.webfavor.Document.Focus();
+			showhtml(this.webfavor, bodybegin1+info+bodyend);
 		}
 		void historyinput_Enter(object sender, System.EventArgs e)
 		{
@@ -189,8 +180,7 @@
 			"评论人： user2012<br>"+
 			"出生证明上要填名字，时间很紧，最终选了高吉起名，选出的名字家里人都挺满意的...";
 			
-			this.webhist.DocumentText=bodybegin1+info+bodyend;
-this.webhist.Document.Focus();
+			showhtml(this.webhist, bodybegin1+info+bodyend);
 		}
 		void buypass_Enter(object sender, System.EventArgs e)
 		{
@@ -209,9 +199,7 @@
 			 "更多筛选过滤组合，自助起名简单高效<br>" + 
 			 "精准八字分析，准确判断命局及喜用神智能音律判别，组合优化帮你选名<br>" + 
 			 "测名功能更加强大，提供全面评测信息";
-			this.webdownload.DocumentText=bodybegin1+info+bodyend;
-
-this.webdownload.Document.Focus();
+			showhtml(this.webdownload, bodybegin1+info+bodyend);
 		}
 		/// <summary>
 		/// Clean up any resources being used.
